Several analytics events disagree with their own siblings about privacy mode. ConnectedUser, InstalledApp and UninstalledApp are Essential, but their Unique day, month and total counterparts name no mode. Among the social events only social_share_failed is Usage, while the success, view-post and upload-failure events name nothing. cmp_purposes_management and cmp_accept_install_click lack the Essential mode that the other cmp events have. One activity can therefore be treated differently depending on which event reports it. Each of these events should declare its siblings' mode, names and numbers must stay as they are, and the comments should describe the result.

The privacy mode of an event is declared by putting RequiredPrivacy on its enum member. An attribute in C# belongs to the single member it precedes. It does not carry over to the lines that follow, however closely those members are related. The present declarations read as if it did: the first event of a group has the attribute, and its companions sit bare underneath it.

ConnectedUser shows this most plainly. It is marked PrivacyMode.Essential, and directly below it UniqueConnectedUser_Day, UniqueConnectedUser_Month and UniqueConnectedUser_Total have no mode at all. The same happens with InstalledApp and its three Unique members at 113 to 115, and with UninstalledApp and its three at 120 to 122. A Unique member counts the same event over a period, so I see no reason for it to have a different privacy status from the event it counts.

The social events have the gap in another form. social_share_failed is PrivacyMode.Usage, but social_share_success, social_share_view_post_click and social_upload_failed declare nothing. A failed share then has a stated requirement and a successful one has none, although both report the same user action. With the cmp events, cmp_view_manage, cmp_click_manage, cmp_turn_off and cmp_click_privacy_manage are Essential, while cmp_purposes_management and cmp_accept_install_click are bare.

Take two inputs. Reading the RequiredPrivacy attribute from the field for UniqueDailyInstalledApp finds nothing today, while the same read on InstalledApp finds Essential. Afterwards both give Essential. Reading it for social_share_success also finds nothing today, and afterwards it gives Usage, matching social_share_failed. In both cases the integer values stay 113 and 190, so anything that sends or stores the number sees no difference.

The code that reads the attribute lives elsewhere, and it probably treats a missing attribute as some default. I have to check what that default is, because it decides the visible effect. If a bare member is let through without a check, the social events become subject to the Usage mode. If a bare member is held back until a broader consent is given, the Essential ones may start to be reported earlier. Either outcome is what the declarations on the sibling events already ask for, but whoever reviews this should know that the reporting of these fourteen members can change.

I considered making the reader smarter, so that a Unique member would look up its base event by name. The names here argue against that. Connected users put the period in a suffix, as in UniqueConnectedUser_Day, while installs put it in the middle, as in UniqueDailyInstalledApp, and the social and cmp events have no Unique prefix at all. A name rule would need several special cases and would hide the mode from anyone reading the enum. Declaring it on each member is more repetitive, but it follows the pattern already used on the neighbouring members.

The other direction would be to strip the attribute from the base events so that each group is consistently bare. That discards a decision someone has already made, and for events such as InstalledApp and cmp_turn_off it would remove the only statement of why they may be reported. Filling the gaps keeps every existing declaration intact.

I am keeping the scope to members whose sibling already states a mode. The OpenAppStore members at 116 to 118 lie between the install and uninstall groups, and it would be easy to sweep them in by accident. Opening the store is not an install, so they stay without an attribute. For the social events I follow the mode that is already there, Usage, and do not promote anything to Essential. The one choice that deserves a second look is social_upload_failed, since it speaks of an upload and not a share. I read it as part of the same sharing activity, and Usage is the only mode any social event uses.

Several comments become false once the modes are filled in, so they have to move with the declarations. The one above InstalledApp says the Unique companions have no attribute. The one above social_share_failed calls it the only Usage member. The one above cmp_view_manage says the last two cmp events have none.

There is one less obvious comment. The text above ow_settings_alter_account calls 218 to 223 the longest block of consecutive Essential members. That is six members. With the install companions marked, InstalledApp at 110 through UniqueTotalInstalledApp at 115 is also an unbroken run of six, so "longest" stops being accurate and the wording has to admit the tie. It would be easy to miss because nothing in that block itself changes.

The comment on ConnectedUser is the natural place to spell out the rule, since it already introduces the attribute. Saying there that the attribute covers one member only, and that a Unique companion repeats the mode of the event it counts, gives the next person adding such a group something concrete to follow. The short notes at the uninstall companions and at the two late cmp members serve the same end, because those members are the easiest to overlook.

A test should use reflection over the enum's fields. It should assert Essential for the nine Unique members of the connected, installed and uninstalled groups and for all six cmp members, and Usage for the four social ones. It should also assert that UniqueDailyOpenAppStore still has no attribute, which guards against marking too much. Finally it should pin a few numbers, such as 20, 113, 120, 190 and 234, so that a later change to the modes cannot quietly shift the values.

@@ -50,13 +50,18 @@
         UniqueGameStarted = 18,
         /// <summary>
         /// ConnectedUser is the first member with a RequiredPrivacy attribute, set to
-        /// PrivacyMode.Essential. Members without the attribute have no privacy mode attached at
-        /// this level.
+        /// PrivacyMode.Essential. The attribute covers only the member it precedes and does not
+        /// carry over to the members that follow, so a Unique companion repeats the mode of the
+        /// event it counts. Members without the attribute have no privacy mode attached at this
+        /// level.
         /// </summary>
         [RequiredPrivacy(PrivacyMode.Essential)]
         ConnectedUser = 19,
+        [RequiredPrivacy(PrivacyMode.Essential)]
         UniqueConnectedUser_Day = 20,
+        [RequiredPrivacy(PrivacyMode.Essential)]
         UniqueConnectedUser_Month = 21,
+        [RequiredPrivacy(PrivacyMode.Essential)]
         UniqueConnectedUser_Total = 22,
         GamePlayTime = 23,
         /// <summary>
@@ -162,7 +167,9 @@
         ScreenShotShared = 109,
         /// <summary>
         /// The app install, silent install, update and uninstall events at 110, 111, 112 and 119
-        /// are Essential. Their Unique Daily, Monthly and Total companions have no attribute.
+        /// are Essential, and so are the Unique Daily, Monthly and Total companions of install at
+        /// 113–115 and of uninstall at 120–122. The OpenAppStore members at 116–118 sit between
+        /// the two groups and have no attribute.
         /// </summary>
         [RequiredPrivacy(PrivacyMode.Essential)]
         InstalledApp = 110,
@@ -170,16 +177,26 @@
         InstalledAppSilently = 111,
         [RequiredPrivacy(PrivacyMode.Essential)]
         UpdatedApp = 112,
+        [RequiredPrivacy(PrivacyMode.Essential)]
         UniqueDailyInstalledApp = 113,
+        [RequiredPrivacy(PrivacyMode.Essential)]
         UniqueMonthlyInstalledApp = 114,
+        [RequiredPrivacy(PrivacyMode.Essential)]
         UniqueTotalInstalledApp = 115,
         UniqueDailyOpenAppStore = 116,
         UniqueMonthlyOpenAppStore = 117,
         UniqueTotalOpenAppStore = 118,
         [RequiredPrivacy(PrivacyMode.Essential)]
         UninstalledApp = 119,
+        /// <summary>
+        /// The uninstall companions at 120–122 count UninstalledApp over a period, so they carry
+        /// the same Essential mode as that event.
+        /// </summary>
+        [RequiredPrivacy(PrivacyMode.Essential)]
         UniqueDailyUninstalledApp = 120,
+        [RequiredPrivacy(PrivacyMode.Essential)]
         UniqueMonthlyUninstalledApp = 121,
+        [RequiredPrivacy(PrivacyMode.Essential)]
         UniqueTotalUninstalledApp = 122,
         OpenedApp = 123,
         UniqueDailyOpenedApp = 124,
@@ -258,14 +275,18 @@
         gamessettings_fps = 187,
         game_launched = 188,
         /// <summary>
-        /// social_share_failed is the only member marked PrivacyMode.Usage; every other attributed
-        /// member uses PrivacyMode.Essential. Its neighbours social_share_success and
-        /// social_upload_failed carry no attribute.
+        /// The four social_* events at 189–192 are the only members marked PrivacyMode.Usage;
+        /// every other attributed member uses PrivacyMode.Essential. A failed share, a successful
+        /// one, the click to view the post and a failed upload belong to the same activity, so
+        /// they all name the same mode.
         /// </summary>
         [RequiredPrivacy(PrivacyMode.Usage)]
         social_share_failed = 189,
+        [RequiredPrivacy(PrivacyMode.Usage)]
         social_share_success = 190,
+        [RequiredPrivacy(PrivacyMode.Usage)]
         social_share_view_post_click = 191,
+        [RequiredPrivacy(PrivacyMode.Usage)]
         social_upload_failed = 192,
         api_quota_exceeded = 193,
         unsupported_32bit_message = 194,
@@ -291,9 +312,9 @@
         match_end = 206,
         game_process_detected = 207,
         /// <summary>
-        /// cmp_view_manage, cmp_click_manage and cmp_turn_off (208–210) are Essential, as is
-        /// cmp_click_privacy_manage at 221. cmp_purposes_management and cmp_accept_install_click
-        /// (234–235) have no attribute.
+        /// Every cmp_* member is Essential. They are not all in one place: cmp_view_manage,
+        /// cmp_click_manage and cmp_turn_off are at 208–210, cmp_click_privacy_manage is at 221,
+        /// and cmp_purposes_management and cmp_accept_install_click are at 234–235.
         /// </summary>
         [RequiredPrivacy(PrivacyMode.Essential)]
         cmp_view_manage = 208,
@@ -309,8 +330,9 @@
         refer_friend_install = 216,
         refer_friend_qualified = 217,
         /// <summary>
-        /// The run from ow_settings_alter_account at 218 to subscription_finished_successfully at
-        /// 223 is the longest block of consecutive Essential members in the list.
+        /// The six members from ow_settings_alter_account at 218 to
+        /// subscription_finished_successfully at 223 are all Essential. The only other run of this
+        /// length is InstalledApp at 110 to UniqueTotalInstalledApp at 115.
         /// </summary>
         [RequiredPrivacy(PrivacyMode.Essential)]
         ow_settings_alter_account = 218,
@@ -338,7 +360,13 @@
         highlight_session_summery = 231,
         ext_highlight_session_summery = 232,
         unhandled_exception_error_msg = 233,
+        /// <summary>
+        /// cmp_purposes_management and cmp_accept_install_click are numbered apart from the other
+        /// cmp_* events but carry the same Essential mode.
+        /// </summary>
+        [RequiredPrivacy(PrivacyMode.Essential)]
         cmp_purposes_management = 234,
+        [RequiredPrivacy(PrivacyMode.Essential)]
         cmp_accept_install_click = 235,
         ixnevia_not_defined_error = 236,
         /// <summary>
